The Game scene always starts the hero on a fixed 1 × 3 platform. There is no way to try a wider or taller starting platform, for an easier opening or to check how the game copes with other shapes, without editing several coupled numbers by hand. Change the size alone and the platform's edge and top move, so the hero ends up floating or sunk into the box. I want the start platform's width and height to be settable before the Game scene loads. The hero should keep its place on it, and the defaults should still build today's scene exactly. A size that cannot hold the hero should be refused clearly.

Today GameScene makes CubeThis with the literal position -3.6, -2.193 and scale 1, 3, and the hero with the literal position -3.4, -0.443 and scale 0.4, 0.5. The comments above those lines show how tightly the two are tied. The platform's top, -2.193 + 3 / 2 = -0.693, has to equal the hero's bottom, -0.443 - 0.5 / 2 = -0.693, so that the boxes only touch. The header comment also says the hero stands 0.3 from the platform's edge. Its right edge is -3.6 + 1 / 2 = -3.1, and -3.1 minus -3.4 gives that 0.3.

Because the centre and the size are written separately, anyone who wants a 2-wide platform has to work out a new centre. Otherwise the right edge moves to -2.6 and the hero sits 0.8 from it. A taller platform is worse: keep the centre at -2.193 with height 4 and the top rises to -0.193. The hero's box then starts half a unit deep inside a collider, which is exactly the contact the comment says the scene avoids.

The need is a size option whose anchors are the things the scene actually depends on: the right edge at -3.1 and the top at -0.693. I add two public static fields on Scenes, StartCubeWidth and StartCubeHeight, defaulting to 1 and 3. I also add two private constants for the anchors, StartCubeRight = -3.1f and StartCubeTop = -0.693f. CubeThis is then placed at StartCubeRight - StartCubeWidth / 2 and StartCubeTop - StartCubeHeight / 2, with its scale taken from the same two fields. A wider platform grows to the left and a taller one grows downward.

Static fields fit how the file is entered. Engine.SceneBuilder is assigned Scenes.Build, whose signature is a single string, so nothing else can travel with a load request. Changing that signature would break the hook. A field set before LoadScene is the plain way to carry an option into a builder that is called by name. The fields are read each time the Game scene is built, and they keep their values across loads. The doc comment says so, because a caller that changes them once changes every later load.

I do not move the hero. One alternative the code suggests is to make the hero's position the derived value, with its x computed as the edge minus 0.3. That breaks the default case in single precision. -3.1f - 0.3f rounds to the float just above -3.4f, not to -3.4f itself, so the default scene would no longer be identical. The derivation I use is exact for the defaults. -3.1f - 0.5f is exactly -3.6f, since both lie in the same binade and 0.5 is a whole number of steps there. -0.693f - 1.5f rounds to the same float as -2.193f. With width 1 and height 3, CubeThis gets the very position and scale it has now.

A second alternative is to keep the centre fixed and scale around it, which Obj's parameters invite. As worked out above, that is exactly what moves the edge and the top. It is the problem, not a fix.

Take a worked example with StartCubeWidth = 2.5 and StartCubeHeight = 4. Today there is no way to ask for this at all: CubeThis is always at x -3.6, y -2.193 with scale 1, 3. With the new lines it is at x = -3.1 - 1.25 = -4.35 and y = -0.693 - 2 = -2.693, with scale 2.5, 4. It spans -5.6 to -3.1 across and -4.693 to -0.693 up. The right edge and the top are where they were, so the hero still stands 0.3 from the edge and still only touches the top. With the defaults untouched, the new lines give x -3.6 and y -2.193, the same as the present literals.

The edge cases are sizes that cannot hold the hero. The hero's box spans from -3.4 - 0.2 = -3.6 to -3.4 + 0.2 = -3.2. The platform's left edge is -3.1 - width. For any width of 0.1 or less, that left edge is at or right of -3.2, so nothing lies under the hero. A height of zero or less gives a platform with no body, or one turned inside out. GameScene therefore checks both fields before it makes any object. It throws System.ArgumentOutOfRangeException naming the field, its value, and a short reason. I write the conditions as !(width > 0.1f) and !(height > 0) so that NaN is refused as well, which a plain less-than test would let through.

I use fully qualified System names for the exception rather than adding a using System line. With UnityEngine imported, a bare System import is a known source of ambiguity between the two Object and Random types. The file already avoids that by importing only System.Collections.Generic.

Checking at the top of GameScene rather than in Build means Build("Main") never looks at these fields. A bad platform size set earlier cannot stop the menu from loading. Only the scene that uses the values refuses them. Checking before anything is built also means the exception does not leave a partial set of Game objects created.

Other parts of the scene probably read the platform rather than assume its size. The header comment says CreateCubeRandom looks for room for the next platform, and that is probably measured from CubeThis's right edge. That edge is exactly what stays fixed, so the gap to the first random platform should not change. Whether RotateCube or BaCubeCheck use CubeThis's left edge or height still has to be checked. If they do, they would read the live transform, which the new lines keep consistent.

The comments have to follow the code. The comment above CubeThis spells out -2.193 + 3 / 2 = -0.693 as if both numbers were fixed. It now says that the top stays at -0.693 whatever the height, that -2.193 is the centre for the default 3, and that the right edge stays at -3.1. The GameScene header gains a note that the hero's footing holds however the two fields size the platform. The class summary mentions that the start platform can be sized before the Game scene is loaded, so a reader of Build finds the option.

A test should pin down several things. Building "Game" with the fields at their defaults must give CubeThis exactly position -3.6, -2.193 and scale 1, 3, compared as floats and not within a tolerance. Width 2.5 and height 4 must give -4.35, -2.693 with the right edge at -3.1 and the top at -0.693, within float tolerance there. Widths of 0.1, 0 and NaN, and a height of 0, must each throw, and no CubeThis may exist afterwards. Building "Main" must succeed even while the fields hold bad values. Because the fields are static, each test should restore 1 and 3 when it finishes, or later tests will inherit a different platform.

@@ -9,12 +9,24 @@
 /// calls it through SceneBuilder. LoadScene sets Engine.loading while building, so AddComponent
 /// here sends no Awake. LoadScene then sends every Awake once the scene is whole, so fields wired
 /// after AddComponent are already set when Awake runs. Prefabs are taken out of Engine.objects and
-/// enter the scene only through Instantiate.
+/// enter the scene only through Instantiate. The Game scene's start platform can be sized through
+/// StartCubeWidth and StartCubeHeight before the scene is loaded.
 /// </summary>
 public static class Scenes {
     public static void Build(string name) {
         if (name == "Main") MainScene(); else GameScene();
     }
+
+    /// <summary>
+    /// Size of CubeThis, the platform the hero stands on when the Game scene starts. Its right edge
+    /// stays at -3.1 and its top at -0.693 whatever the size, so the hero keeps its place 0.3 from
+    /// the edge and only touches the top: a wider platform grows to the left and a taller one
+    /// downward. The defaults 1 and 3 give the platform at -3.6, -2.193. These are read each time
+    /// the Game scene is built and keep their values across loads.
+    /// </summary>
+    public static float StartCubeWidth = 1, StartCubeHeight = 3;
+
+    const float StartCubeRight = -3.1f, StartCubeTop = -0.693f;
 
     /// <summary>
     /// The parent is set first, so x and y are local to it: BG2 sits 14.9 right of BG, which moves
@@ -67,7 +79,14 @@
 
     // The hero stands on CubeThis 0.3 from its edge, at the height of the life pickups (y -0.443), on the
     // left of a 800 x 480 screen that is 8.33 wide: the loop in CreateCubeRandom finds room for the next platform.
+    // This holds however StartCubeWidth and StartCubeHeight size the platform.
     static void GameScene() {
+        // The hero's box spans -3.6 to -3.2, so a platform 0.1 wide or less ends where the hero
+        // begins and leaves nothing under it. Checked before any object of the scene is made.
+        if (!(StartCubeWidth > 0.1f))
+            throw new System.ArgumentOutOfRangeException(nameof(StartCubeWidth), StartCubeWidth, "The start platform must be more than 0.1 wide to reach under the hero.");
+        if (!(StartCubeHeight > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(StartCubeHeight), StartCubeHeight, "The start platform must have a height.");
         var camera = Obj("Main Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraFollow>();
@@ -75,10 +94,12 @@
         bg.BG1 = Obj("BG1", bg.transform, 0, 0, 14.9f, 5);
         bg.BG2 = Obj("BG2", bg.transform, 14.9f, 0, 14.9f, 5);
 
-        // With no Rigidbody, Physics never moves it. Its top is -2.193 + 3 / 2 = -0.693 and the
-        // hero's bottom is -0.443 - 0.5 / 2 = -0.693, so the boxes only touch (overlap 0) and the
-        // hero starts with no contact.
-        Obj("CubeThis", null, -3.6f, -2.193f, 1, 3).AddComponent<BoxCollider>();
+        // With no Rigidbody, Physics never moves it. Its top stays at -0.693 whatever its height
+        // (with the default 3 its centre is -2.193) and the hero's bottom is -0.443 - 0.5 / 2 = -0.693,
+        // so the boxes only touch (overlap 0) and the hero starts with no contact. Its right edge
+        // stays at -3.1, 0.3 right of the hero, whatever its width.
+        Obj("CubeThis", null, StartCubeRight - StartCubeWidth / 2, StartCubeTop - StartCubeHeight / 2,
+            StartCubeWidth, StartCubeHeight).AddComponent<BoxCollider>();
         var pivot = Obj("RotateCube").AddComponent<RotateCubeCtl>();
         // As a child of the pivot, its box turns with RotateCube's angle. Its height starts at 0,
         // and Screen prints that height as the stick's length.
